While the CAD side waits up to 180 seconds for the browser to call back, the user hears nothing unless a stray request arrives. If the browser never opened, or the user wandered off, the command line just sits silent until it says time ran out. Scanners or repeated bad hits, meanwhile, get one progress line each and can flood the command line. We want regular "still waiting, N seconds left" feedback that repeats the address to open by hand. Stray-request reporting should be capped. When the wait expires, the message should say how many requests were ignored and why the last one was rejected.

Today `WaitForCallbackAsync` computes a deadline 180 seconds out and loops. On each pass it calls `listener.GetContextAsync()`, races it with `Task.Delay(remaining, cancel)` and waits for whichever finishes first. There are only three outcomes. A request arrives, the caller cancels, or the full remaining time runs out. Nothing in between produces progress. The only mid-wait progress the caller ever sees is "忽略一个非回调请求：…" for a rejected request, and "浏览器已回调，正在换取登录凭据…" once a real callback lands.

The login menu passes a `Progress<string>` that echoes lines to the CAD command line. It prints the launch URL once before starting to wait. So if the browser failed to launch, or the user closed the tab, the user stares at a silent prompt for three minutes. The URL has probably scrolled away by then. This is the gap I want to close. It is squarely this file's job, because this file owns the wait and the progress channel.

The way to do this is a heartbeat that shares the existing race. The delay no longer sleeps the whole remaining time. It sleeps until the earlier of the next heartbeat mark and the deadline. Heartbeats fall on fixed marks counted from the start of the wait, 30 seconds apart, kept in a `nextHeartbeat` value that advances by the interval each time one fires. A stray request in between therefore does not push the next heartbeat back. With a 180-second timeout the heartbeats report 150, 120, 90, 60 and 30 seconds left. The mark at 180 coincides with the deadline and is treated as the timeout, not as a heartbeat.

The subtle part is the pending accept. The current code starts a fresh `GetContextAsync()` on every pass. That is harmless today only because a pass never ends while an accept is still outstanding. The delay finishing ends the whole wait, so nothing is left to re-enter the loop. Once a heartbeat can end a pass and loop back, a second `GetContextAsync()` call would leave the first one pending. The next browser request could then be handed to that orphaned task, and nobody would read it. The callback would be lost and the user would time out despite having clicked approve.

So the accept task has to live outside the loop. It is started with `??=` only when none is pending. It is cleared the moment it delivers, so the following pass starts a new one. Any accept still pending at exit is ended by the `finally` that disposes the session, exactly as the existing comment describes for the timeout case.

Deciding why the delay finished also needs care. I could compare `DateTime.UtcNow` to the deadline after waking. But the clock's granularity could make a delay that was meant to reach the deadline look a few milliseconds short. That would emit a bogus "0 seconds left" heartbeat. Instead I record which wait was chosen, `heartbeatDue` being true when the heartbeat gap was strictly shorter than the remaining time. If the delay was the deadline wait, the loop breaks and returns Expired as before. Cancellation is still checked first, so a cancelled token still yields Failed with "已取消". If the heartbeat gap is already negative it is clamped to zero. The delay then completes at once and the heartbeat fires immediately, which is harmless.

The heartbeat text is built by a small public static helper so a test can pin it down without a listener. It takes the remaining seconds rounded up, the count of ignored requests and the session's launch URL. It repeats the launch URL whenever one is given, because the whole point is recovering from a browser that never opened. The URL carries only the port, never the device code or device ID, so repeating it exposes nothing new. Take 150 seconds left, no stray requests and a launch URL ending in "?port=54321". The line reads "仍在等待浏览器授权，剩余 150 秒。若浏览器没有打开授权页，请手动访问：" followed by that URL. With two ignored requests it reads "剩余 150 秒（已忽略 2 个非回调请求）。" followed by the same hint. Numbers go through the invariant culture, matching how `BuildLaunchUrl` formats the port.

Stray requests are the second half. Today every 404 produces a progress line. A local port scanner, or a browser retrying `/favicon.ico`, can fill the command line. I do not want to stop reporting them entirely, because the reason text is the best clue when the portal sends a malformed code. Instead a small private tally counts them and remembers the last reason. It tells the caller how to report each one. The first two are reported individually with the existing text. The third carries the same text plus a notice that further ones will not be listed. From the fourth on they are counted silently. The limit is a private constant. The heartbeat interval is a public constant next to `DefaultTimeoutSeconds`, since a caller may reasonably want to mention it.

The tally also feeds the Expired message. Today it is always "等待 180 秒没有收到浏览器回调". With the change, when nothing stray arrived it is byte-for-byte the same. When something did, a suffix is appended, such as "（期间忽略了 1 个非回调请求，最后一个原因：code 格式不合法（应为 64 位十六进制））". That turns a mysterious timeout into an actionable one. The reasons are fixed strings from `TryParseCallback`, never raw request data, so nothing external leaks into the message.

I considered a separate timer that reports progress on its own thread. That would split the state across threads and needs its own cancellation and disposal. Folding the heartbeat into the existing `Task.WhenAny` keeps a single sequential loop that owns everything. I also considered making the timeout or interval a parameter. That changes the method's signature, and the task does not need it.

What stays as it is: the first valid callback still gets the receipt page before `PollOnceAsync` runs, and the poll result is still returned untouched. Listener exceptions still map to the same Failed messages. The session is still disposed in `finally` on every path. The `while (DateTime.UtcNow < deadline)` header stays as the outer guard. The call in the login menu compiles and behaves as before, apart from receiving the extra progress lines, which is what is wanted. The class-level usage rules and the method's doc comment need a line each describing the heartbeat and the cap. The comment about the unfinished `GetContextAsync` must mention the heartbeat case.

For tests, the heartbeat helper can be checked directly for both the zero and non-zero ignored-count variants and for a blank launch URL, which omits the hint. The tally's behaviour is reached through the loop. Sending four requests to `/x` on a live session with a cancelled poller, or a short wait, should yield exactly three stray progress lines, the third with the limit notice. An end-to-end test that lets a heartbeat fire and then sends a valid `/cb?code=<64 hex>` must still reach `PollOnceAsync`. That proves the pending accept survives across a heartbeat. It is the regression that matters most.

@@ -55,7 +55,9 @@
 /// 1. 只绑 127.0.0.1，不绑 0.0.0.0；端口由系统随机分配；
 /// 2. 超时 180 秒；结束后立即关闭监听器；
 /// 3. 回调 URL 只解析 /cb 路径上的 code 参数，其余请求回 404；
-/// 4. 取消时返回"已取消"，清理走 Dispose/finally。
+/// 4. 取消时返回"已取消"，清理走 Dispose/finally；
+/// 5. 等待期间每 30 秒通过 progress 报告剩余时间并重复授权入口地址；
+///    非回调请求只逐条提示前几个，其余静默计数，超时消息里带上计数与最后一个拒绝原因。
 /// </summary>
 public static class DeviceLinkClient
 {
@@ -64,6 +66,12 @@
 
     /// <summary>等待浏览器回调的超时（秒）；超时返回 Expired，不抛异常</summary>
     public const int DefaultTimeoutSeconds = 180;
+
+    /// <summary>等待浏览器回调期间，两次"仍在等待"进度提示之间的间隔（秒）</summary>
+    public const int HeartbeatIntervalSeconds = 30;
+
+    /// <summary>逐条提示的非回调请求上限（含）；达到上限那条附带"不再逐条提示"，之后只计数</summary>
+    private const int MaxStrayReports = 3;
 
     /// <summary>最小监听端口（含）</summary>
     public const int MinPort = 1024;
@@ -284,7 +292,8 @@
     /// 给浏览器写一个响应页，告诉用户回去看命令行即可。
     /// 超时 <see cref="DefaultTimeoutSeconds"/> 秒 → 返回 Expired（不抛异常）。
     /// 被取消时返回 Failed（"已取消"）；无论结果如何都会关闭会话。
-    /// 进度通过 <paramref name="progress"/> 报告。
+    /// 进度通过 <paramref name="progress"/> 报告：每 <see cref="HeartbeatIntervalSeconds"/> 秒一次剩余时间
+    /// （附授权入口地址，方便浏览器没打开时手动访问），非回调请求只逐条提示前几个。
     /// </summary>
     public static async Task<DevicePollResult> WaitForCallbackAsync(
         LoopbackAuthSession session,
@@ -305,6 +314,14 @@
         // The 180-second deadline is taken from system UTC at this call, not from an injected
         // clock.
         var deadline = DateTime.UtcNow.AddSeconds(DefaultTimeoutSeconds);
+        // Heartbeats fall on fixed marks counted from the start of the wait (30, 60, … seconds),
+        // so a stray request in between does not push the next one back.
+        var nextHeartbeat = DateTime.UtcNow.AddSeconds(HeartbeatIntervalSeconds);
+        var strays = new StrayRequestTally();
+        // One accept is kept pending across heartbeats. Calling GetContextAsync again while an
+        // earlier call is still outstanding would leave that earlier call to swallow a request
+        // nobody reads, so a new accept starts only after the previous one has delivered.
+        Task<HttpListenerContext>? contextTask = null;
 
         try
         {
@@ -316,28 +333,45 @@
                 HttpListenerContext context;
                 try
                 {
-                    var remaining = deadline - DateTime.UtcNow;
+                    var now = DateTime.UtcNow;
+                    var remaining = deadline - now;
                     if (remaining <= TimeSpan.Zero)
                         break;
 
-                    // Each pass waits for whichever comes first, the next request or the remaining
-                    // time. The delay takes the caller's token, so cancelling also ends the wait.
-                    var contextTask = listener.GetContextAsync();
-                    var timeoutTask = Task.Delay(remaining, cancel);
+                    // Each pass waits for whichever comes first: the next request, the next
+                    // heartbeat or the deadline. The delay takes the caller's token, so cancelling
+                    // also ends the wait.
+                    contextTask ??= listener.GetContextAsync();
+                    var untilHeartbeat = nextHeartbeat - now;
+                    if (untilHeartbeat < TimeSpan.Zero)
+                        untilHeartbeat = TimeSpan.Zero;
+                    // Which wait was chosen decides what a finished delay means, so clock
+                    // granularity near the deadline cannot produce a bogus heartbeat.
+                    var heartbeatDue = untilHeartbeat < remaining;
+                    var timeoutTask = Task.Delay(heartbeatDue ? untilHeartbeat : remaining, cancel);
 
                     var finished = await Task.WhenAny(contextTask, timeoutTask).ConfigureAwait(false);
-                    // The delay finished first, either because the caller cancelled, which gives
-                    // Failed, or because the deadline passed, which leaves the loop and returns
-                    // Expired. The unfinished GetContextAsync ends when the finally block disposes
-                    // the listener.
+                    // The delay finished first: the caller cancelled, which gives Failed; the
+                    // deadline passed, which leaves the loop and returns Expired; or a heartbeat is
+                    // due, which reports the remaining time and waits again on the same pending
+                    // accept. Whatever accept is still pending at the end finishes when the finally
+                    // block disposes the listener.
                     if (finished != contextTask)
                     {
                         if (cancel.IsCancellationRequested)
                             return new DevicePollResult { Status = DevicePollStatus.Failed, Error = "已取消" };
-                        break; // 超时
+                        if (!heartbeatDue)
+                            break; // 超时
+
+                        progress?.Report(BuildHeartbeatMessage(RemainingSeconds(deadline), strays.Count, session.LaunchUrl));
+                        nextHeartbeat = nextHeartbeat.AddSeconds(HeartbeatIntervalSeconds);
+                        continue;
                     }
 
-                    context = await contextTask.ConfigureAwait(false);
+                    // The accept has delivered, so the next pass starts a fresh one.
+                    var accepted = contextTask;
+                    contextTask = null;
+                    context = await accepted.ConfigureAwait(false);
                 }
                 catch (HttpListenerException)
                 {
@@ -358,8 +392,18 @@
                     // 扫描器/浏览器会发 /cb 以外的请求，回 404 后继续等
                     WriteResponse(context, 404, "<h2>404</h2>");
                     // Stray requests are reported through progress with their rejection reason,
-                    // and waiting continues.
-                    progress?.Report("忽略一个非回调请求：" + reason);
+                    // but only the first few one by one; the last of those says the rest will be
+                    // counted quietly, so a scanner cannot flood the command line. Waiting
+                    // continues either way.
+                    switch (strays.Record(reason))
+                    {
+                        case StrayReport.Individual:
+                            progress?.Report("忽略一个非回调请求：" + reason);
+                            break;
+                        case StrayReport.LimitReached:
+                            progress?.Report("忽略一个非回调请求：" + reason + "（非回调请求较多，后续不再逐条提示）");
+                            break;
+                    }
                     continue; // 继续等真回调
                 }
 
@@ -374,11 +418,12 @@
             }
 
             // Reached when the loop ends because time ran out; it returns Expired rather than
-            // throwing.
+            // throwing. When stray requests were ignored, their count and the last rejection
+            // reason follow the fixed text, which hints at a malformed callback.
             return new DevicePollResult
             {
                 Status = DevicePollStatus.Expired,
-                Error = "等待 " + DefaultTimeoutSeconds + " 秒没有收到浏览器回调",
+                Error = "等待 " + DefaultTimeoutSeconds + " 秒没有收到浏览器回调" + strays.DescribeForTimeout(),
             };
         }
         finally
@@ -386,6 +431,75 @@
             // Runs on every exit path, including exceptions from PollOnceAsync, so the listener is
             // always stopped.
             session.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// 等待期间的进度提示：剩余秒数、已忽略的非回调请求数（为 0 时不提），
+    /// 以及授权入口地址（浏览器没打开时可手动访问；入口只带端口，不含设备码）。
+    /// </summary>
+    public static string BuildHeartbeatMessage(int remainingSeconds, int ignoredRequests, string? launchUrl)
+    {
+        var sb = new StringBuilder();
+        sb.Append("仍在等待浏览器授权，剩余 ")
+            .Append(Math.Max(remainingSeconds, 0).ToString(CultureInfo.InvariantCulture))
+            .Append(" 秒");
+        if (ignoredRequests > 0)
+        {
+            sb.Append("（已忽略 ")
+                .Append(ignoredRequests.ToString(CultureInfo.InvariantCulture))
+                .Append(" 个非回调请求）");
+        }
+        sb.Append('。');
+        if (!string.IsNullOrWhiteSpace(launchUrl))
+            sb.Append("若浏览器没有打开授权页，请手动访问：").Append(launchUrl);
+        return sb.ToString();
+    }
+
+    /// <summary>Seconds left until the deadline, rounded up and never negative.</summary>
+    private static int RemainingSeconds(DateTime deadline)
+    {
+        var seconds = Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+        return seconds <= 0 ? 0 : (int)seconds;
+    }
+
+    /// <summary>How a rejected request should be reported through progress.</summary>
+    private enum StrayReport
+    {
+        Individual,
+        LimitReached,
+        Silent,
+    }
+
+    /// <summary>
+    /// Counts requests rejected during one wait and remembers the last rejection reason. The
+    /// reasons are the fixed texts from TryParseCallback, never raw request data.
+    /// </summary>
+    private sealed class StrayRequestTally
+    {
+        public int Count { get; private set; }
+
+        public string LastReason { get; private set; } = "";
+
+        public StrayReport Record(string reason)
+        {
+            Count++;
+            LastReason = reason ?? "";
+            if (Count < MaxStrayReports)
+                return StrayReport.Individual;
+            return Count == MaxStrayReports ? StrayReport.LimitReached : StrayReport.Silent;
+        }
+
+        /// <summary>Suffix for the Expired message; empty when nothing was ignored.</summary>
+        public string DescribeForTimeout()
+        {
+            if (Count == 0)
+                return "";
+
+            var text = "（期间忽略了 " + Count.ToString(CultureInfo.InvariantCulture) + " 个非回调请求";
+            if (LastReason.Length > 0)
+                text += "，最后一个原因：" + LastReason;
+            return text + "）";
         }
     }
 
